Reading triggers in the older type numbering fails as soon as one of them is a checkout trigger, a type the current numbering does not have. In a list, that single entry costs the caller every other trigger. Callers should be able to ask, for a single trigger or for a list, that such a trigger be read as null, in its own place in a list, and be told the id and name of each trigger left out. Callers who do not ask must still get today's exception, and the stream format must not change.

Both readers take bConvertTriggerTypeFromFive, and when it is set they pass the number from the stream to TriggerTypeConverter.ConvertFrom5_0_To_5_4. That method throws for the value 2, saying the checkout trigger no longer exists. As a statement about one number this is right: there is no EnumTriggerType value to hand back. The trouble is where the exception lands, which is in the middle of reading an entry.

In the array reader the conversion sits inside the loop, right after the position and before the event type. An exception there abandons the method, so triggers already read are lost and the ones behind are never reached. It also leaves the reader partway through an entry, with the event type and everything after it still unread. A caller who catches the exception therefore cannot simply carry on with the same stream.

Take three entries with old types 0, 2 and 3, where the second has id 17 and name "before-co", read with conversion on. Under the present lines the first entry gets type 0, the second throws, and the caller ends up with no array at all. The third, which would have converted cleanly to 2, is never looked at. One obsolete trigger hides two perfectly usable ones.

With the option in use, the same stream gives an array of three: a trigger with type 0, a null, and a trigger with type 2. The dictionary the caller passed in then holds one item, key 17 with value "before-co". The caller can work with what is valid and still tell the user exactly what was left out.

The important part is that tolerating the type must not mean stopping early. The entry has a fixed layout, and the event type, path, filter, owner and possibly the repository byte still follow the type. So I only decide at the type whether the entry is of the removed kind, keep that in bRemovedType, and let the remaining reads run as they do for any other entry. The entry is discarded at the very end, once its last field has been consumed.

I considered mapping the old value to some existing trigger type, or just casting it. Both are worse than failing. A cast of 2 gives the current type numbered 2, which is what old type 3 converts to, so a checkout trigger would silently pose as a different trigger and might be run or shown as one. Null carries no such false claim.

Null is also already part of what these readers can return: the single reader documents that an id equal to the null sentinel stands for a null trigger. Leaving the entry out of the array altogether would be the other choice, but it shifts every later trigger by one, and a caller who pairs the result with something else by index would go wrong without noticing. A null in place keeps the indexes steady.

The cost of null is that it becomes ambiguous: it can mean a trigger that was written as null or one whose type is gone. That is why I prefer a dictionary from id to name over a third boolean. With a boolean the caller could avoid the exception but would not know what had been dropped. Passing a collection to fill does both jobs at once, and IDictionary<long, string> comes from the generic collections this code already relies on, so no new type is needed.

I want the existing signatures to stay as they are. The security handler reads a single trigger with three arguments, both flags false, and that call has to keep compiling and behaving the same. So the three-argument forms of both readers stay and forward to the longer forms with null for the dictionary. Optional parameters would also compile from source, but they alter the compiled signature, which hurts any separately built caller. Separate overloads avoid that.

With a null dictionary, bRemovedType is always false, so the number goes to the converter and the same exception with the same text comes out. The flag is also false whenever conversion is off. That case matters, because without conversion the number 2 is an ordinary value in the current numbering and must be cast as it is today, even if a dictionary happens to be supplied. Hence the test needs all three conditions, not only the number.

The knowledge that 2 is the removed type belongs in the converter, where it is now a bare literal in a comparison. I give it a name there and a small check, IsRemovedIn5_4, which the throwing branch uses as well. The readers then ask the converter instead of repeating the number, and the exception and the tolerant path cannot drift apart. Values above it still move down by one through the final return.

I record the id and name only after the whole entry has been read. If the stream breaks off inside the path, say, the ordinary read error surfaces and the dictionary does not mention a trigger that was never completely read. Storing through the indexer rather than Add means that a repeated id overwrites instead of throwing, which suits a path whose purpose is to avoid needless failure. The dictionary is not cleared, so a caller can pass the same one across several reads.

In the array form the owners are read from a table after the entries, so that table must still be consumed when a trigger is left out. Nothing about it changes, since the loop simply finishes with a null in the list. The later pass that fills in owners probably tolerates nulls already, because null entries can occur today, but I should confirm that before relying on it. The writers need no counterpart: nothing about the bytes changes.

A test should pin down the three-entry stream above: length three, null in the middle, types 0 and 2 at the ends, owners correct on both, and the dictionary holding only id 17. It should also place a marker value after the array and read it back, since that proves the discarded entry was consumed in full. The same marker check suits the single reader, with and without the repository byte. Finally, the three-argument forms must still throw on type 2 with conversion on, and type 2 with conversion off must come back as a normal trigger with the dictionary left empty.

@@ -21,6 +21,24 @@
             bool bConvertTriggerTypeFromFive,
             bool bReadRepositoryType)
         {
+            return DeserializeTriggerInfo(
+                reader,
+                bConvertTriggerTypeFromFive,
+                bReadRepositoryType,
+                null);
+        }
+
+        /// <summary>
+        /// Reads one trigger and tolerates the old checkout type, which has no counterpart in the
+        /// current numbering. Such a trigger is read to its end, its name is stored in
+        /// removedTriggers under its id, and null is returned. When removedTriggers is null, the
+        /// conversion throws on that type instead.
+        /// </summary>
+        public static TriggerInfo DeserializeTriggerInfo(PlasticBinaryReader reader,
+            bool bConvertTriggerTypeFromFive,
+            bool bReadRepositoryType,
+            IDictionary<long, string> removedTriggers)
+        {
             long triggerId = reader.ReadInt64();
             // An id equal to the null sentinel stands for a null trigger, and no further fields
             // follow it.
@@ -33,13 +51,17 @@
             result.Name = reader.ReadString();
             result.Position = reader.ReadInt32();
             int nTrType = reader.ReadInt32();
-            if (bConvertTriggerTypeFromFive)
-            {
-                result.Type = TriggerTypeConverter.ConvertFrom5_0_To_5_4(nTrType);
-            }
-            else
-            {
-                result.Type = (EnumTriggerType)nTrType;
+            // A removed type does not stop the read here, because the remaining fields of the
+            // entry still have to be consumed.
+            bool bRemovedType = bConvertTriggerTypeFromFive
+                && removedTriggers != null
+                && TriggerTypeConverter.IsRemovedIn5_4(nTrType);
+
+            if (!bRemovedType)
+            {
+                result.Type = bConvertTriggerTypeFromFive ?
+                    TriggerTypeConverter.ConvertFrom5_0_To_5_4(nTrType) :
+                    (EnumTriggerType)nTrType;
             }
 
             result.EventType = (EnumTriggerEventType)(reader.ReadInt32());
@@ -54,6 +76,13 @@
                 bReadRepositoryType ?
                 reader.ReadByte() :
                 DEFAULT_REP_TYPE);
+
+            if (bRemovedType)
+            {
+                removedTriggers[triggerId] = result.Name;
+                return null;
+            }
+
             return result;
         }
 
@@ -173,6 +202,25 @@
             bool bConvertTriggerTypeFromFive,
             bool bReadRepositoryType)
         {
+            return DeserializeTriggerInfoArray(
+                reader,
+                bConvertTriggerTypeFromFive,
+                bReadRepositoryType,
+                null);
+        }
+
+        /// <summary>
+        /// Reads a counted array and tolerates entries of the old checkout type. Each of them
+        /// becomes a null in its own place of the result, and its name is stored in
+        /// removedTriggers under its id. When removedTriggers is null, the conversion throws on
+        /// that type instead.
+        /// </summary>
+        public static TriggerInfo[] DeserializeTriggerInfoArray(
+            PlasticBinaryReader reader,
+            bool bConvertTriggerTypeFromFive,
+            bool bReadRepositoryType,
+            IDictionary<long, string> removedTriggers)
+        {
             int nTriggersCount = reader.ReadInt32();
 
             // A negative count can only come from a corrupt or mismatched stream, and it stops the
@@ -204,14 +252,16 @@
                 triggerInfo.Position = reader.ReadInt32();
 
                 int nTrType = reader.ReadInt32();
-                if (bConvertTriggerTypeFromFive)
-                {
-                    triggerInfo.Type = TriggerTypeConverter.ConvertFrom5_0_To_5_4(
-                        nTrType);
-                }
-                else
-                {
-                    triggerInfo.Type = (EnumTriggerType)nTrType;
+                // As in the single form, an entry of a removed type is still read to its end.
+                bool bRemovedType = bConvertTriggerTypeFromFive
+                    && removedTriggers != null
+                    && TriggerTypeConverter.IsRemovedIn5_4(nTrType);
+
+                if (!bRemovedType)
+                {
+                    triggerInfo.Type = bConvertTriggerTypeFromFive ?
+                        TriggerTypeConverter.ConvertFrom5_0_To_5_4(nTrType) :
+                        (EnumTriggerType)nTrType;
                 }
 
                 triggerInfo.EventType = (EnumTriggerEventType)(reader.ReadInt32());
@@ -228,6 +278,14 @@
                     reader.ReadByte() :
                     DEFAULT_REP_TYPE);
 
+                if (bRemovedType)
+                {
+                    // The null keeps the later triggers at the positions the writer gave them.
+                    removedTriggers[triggerId] = triggerInfo.Name;
+                    result.Add(null);
+                    continue;
+                }
+
                 result.Add(triggerInfo);
             }
 
@@ -261,13 +319,24 @@
                     return (EnumTriggerType)(triggerType_5_0);
                 }
 
-                if (triggerType_5_0 == 2)
+                if (IsRemovedIn5_4(triggerType_5_0))
                 {
                     throw new Exception("Checkout trigger doesn't exist in Plastic >= 5.4");
                 }
 
                 return (EnumTriggerType)(triggerType_5_0 - 1);
             }
+
+            /// <summary>
+            /// Tells whether a value in the old numbering is the checkout type, the only one
+            /// that cannot be converted.
+            /// </summary>
+            internal static bool IsRemovedIn5_4(int triggerType_5_0)
+            {
+                return triggerType_5_0 == CHECKOUT_TRIGGER_TYPE_5_0;
+            }
+
+            const int CHECKOUT_TRIGGER_TYPE_5_0 = 2;
 
             /// <summary>
             /// Inverse mapping for non-negative values: 0 and 1 stay the same, and anything from 2
